The millimetre rulers on the sheet template preview stop being useful as soon as the user zooms or pans. Their labels are fixed every 50 mm, so they crowd together when the page is small and leave almost nothing to read when it is large. They also leave the view along with the paper's top and left edges. We want rulers that stay in view while any of the paper is visible, with a labelled step that suits the zoom. They should also show the extent of the rectangle being dragged or highlighted, so regions can be placed by measurement.

The rulers are two loops in the middle of the render pass. One walks the paper width from 0 in steps of 50 mm and puts a label 14 pixels above the paper's top edge. The other walks the height from 50 mm and puts a label 25 pixels left of the paper's left edge. Both positions come from `At`, so they follow the page transform exactly, and that is the cause of both faults: the labels are tied to the paper edge, and their spacing is tied to a constant number of millimetres.

Take a 297 mm sheet shown at 20 pixels per millimetre in a control 600 pixels wide, panned so that the paper's left edge is at -1000 and its top edge at -400. The top labels are drawn at y = -414 and the left labels at x = -1025, so none of them is inside the control. Even if the top row were visible, 30 mm of paper fits across the view, so the 50 mm label falls at x = 0 and the next one at x = 1000. This is the zoom at which somebody wants to read a position, and there is nothing to read.

The opposite end fails in another way. At 0.4 pixels per millimetre the 50 mm labels are 20 pixels apart, while a label such as "100 mm" in a 9-unit font is probably over 30 pixels wide, so neighbours run into each other. A single better constant cannot fix both ends; the step has to come from the current scale.

I choose the step from a short ascending list in the 1, 2, 5 pattern, from 1 to 1000 mm, and take the first whose spacing on screen is at least 48 pixels. That leaves room for a four-digit label with its unit. At 2 pixels per millimetre, 20 mm gives 40 pixels and is rejected, 50 mm gives 100 and wins, so an ordinary view keeps the 50 mm step it has today. At 20 pixels per millimetre 2 mm gives 40 and 5 mm gives 100, so the step is 5. At 0.4 it becomes 200. If even 1000 mm is too tight, the last entry is used, which means there is always a positive step and the loops always advance.

For position, I keep the present offsets of 14 and 25 pixels from the paper but stop them at zero. While there is room, the rulers sit just outside the paper as they do now; once the paper edge moves closer than that or out of view, they rest against the control's edge. In the panned example the top ruler lands at y = 0 and the left one at x = 0. I considered rulers permanently fixed to the control's edges, but they would sit far from a small centred page and would be a larger change to how the preview looks.

A ruler resting on the edge can lie over white paper, where light grey text is unreadable. So each one gets a mostly opaque band behind it, in the same dark tone that the canvas is probably cleared to, which makes the band practically disappear when it lies outside the paper. Over white it is dark enough for the labels. A thin tick across the band marks the exact position, and the label moves 2 pixels to the right of its tick on the top ruler so the two do not touch.

The loops should also touch only what can be seen. A 1 mm step over a large sheet would otherwise create hundreds of text objects per frame, and this method runs on every pan and zoom step. Starting at the first multiple of the step inside the view and stopping at the control's far edge bounds the work by the control's size. In the panned example the top ruler starts at 1000 / 20 = 50 mm and reads 50, 55 and so on up to 80, seven labels from x = 0 to x = 600.

The corner needs care. Today the left ruler begins at 50 so that 0 is not written twice. With both rulers resting against the edges they would also cross each other there. I let the left band begin where the top band ends, and let its first label be the larger of one full step and the first multiple below that line. In the example the line is y = 14, which is 20.7 mm down the sheet, so the first left label is 25 mm at y = 100. With the page fully in view it starts at one step, so zero still appears only once.

For the extent of a rectangle, the render pass already holds the rectangles that matter: the highlighted region, the marquee and the drag in progress. I keep one nullable screen rectangle, empty at first, and let each of those blocks fill it in turn. The later block wins, so a live drag takes precedence over a marquee, and a marquee over a highlight. The highlight is still skipped in design mode, so it is not marked there either.

The marked extent is cut to the visible paper before it is drawn. A pointer dragged past the paper would otherwise paint a mark where the ruler has no scale. This affects only the marking; the rectangle on the page is drawn from the same two points as before. On the left ruler the mark is also cut at the top band, for the same reason as the labels.

The order of drawing has to change. The rulers currently come before the grid and the selection geometry, which is harmless while they sit outside the paper. Once they can lie on top of it, grid lines and fills would run through the labels, and the rectangle to be marked is not known until the drag block has run. So the rulers are drawn last. The cost is that a handle or outline within the band is partly dimmed, which I accept because the band is 14 pixels high or 25 wide and panning moves the content clear of it.

If the paper is wholly outside the control there is nothing to measure, and the method returns before drawing. A page that only just enters the view can leave no height below the top band, so those heights are floored at zero, since a WPF `Rect` throws on a negative one. The scales are computed separately for width and height, from the paper's screen rectangle and its size in millimetres, so I do not have to assume that they are equal.

No public member changes, and no event carries different values. The template manager window uses this class for its 140 by 170 thumbnails through `Thumbnail`. Those probably never pass through the overlay drawing and should look the same, which is worth a quick check. What a user of the live preview notices is the band, the ticks, the variable step and the marked extent. The comment at the top of the file lists the overlays in order, so it has to follow.

A test should first pin the choice of step, because it is plain arithmetic: 50 at 2 pixels per millimetre, 5 at 20, 200 at 0.4, and 1 at exactly 48, since the comparison includes equality. The drawing itself is better checked by rendering the control to a bitmap: with the paper's top edge panned out of view, the strip along the control's top must contain label pixels. A second case with a highlight set should show the marking colour on both rulers, and a third with the paper entirely out of view should render without an exception.

@@ -1,7 +1,8 @@
 /*
  * A WPF control that draws a sheet template's page with Skia into a reused bitmap, then overlays
- * cut guide, rulers, grid, highlight, design-instrument geometry and drag feedback with WPF
- * drawing. Each render stores the page transform in shown and the page rectangle in page, and the
+ * cut guide, grid, highlight, design-instrument geometry, drag feedback and rulers with WPF
+ * drawing. The rulers stay inside the control and label a step that suits the zoom. Each render
+ * stores the page transform in shown and the page rectangle in page, and the
  * mouse handlers use both to turn screen points into paper-normal coordinates (0..1 of the placed
  * paper). Left-button input takes one of three paths: design pointer events in design mode, a
  * rubber-band region in draw mode, or a two-point gesture in tool mode. The middle button pans and
@@ -233,6 +234,23 @@
     /// </summary>
     private WriteableBitmap? renderBuffer;
 
+    /// <summary>
+    /// Height of the top ruler and width of the left ruler, in screen pixels.
+    /// </summary>
+    private const double RulerHeight = 14;
+    private const double RulerWidth = 25;
+
+    /// <summary>
+    /// Smallest distance between two ruler labels in screen pixels; it leaves room for a
+    /// four-digit label with its unit.
+    /// </summary>
+    private const double RulerSpacing = 48;
+
+    /// <summary>
+    /// Label steps in millimetres, in ascending order.
+    /// </summary>
+    private static readonly double[] RulerSteps = [1, 2, 5, 10, 20, 50, 100, 200, 500, 1000];
+
     protected override void OnRender(DrawingContext drawingContext)
     {
         ArgumentNullException.ThrowIfNull(drawingContext);
@@ -300,26 +318,9 @@
         // across a 297 mm width.
         drawingContext.DrawRectangle(null, guide, new Rect(At(10 / currentTemplate.PaperWidthMillimetres, 10 / currentTemplate.PaperHeightMillimetres), At(1 - (10 / currentTemplate.PaperWidthMillimetres), 1 - (10 / currentTemplate.PaperHeightMillimetres))));
 
-        // Paper ruler every 50 mm along the top and left edges.
-        for (var mm = 0.0; mm <= currentTemplate.PaperWidthMillimetres; mm += 50)
-        {
-            // Labels start at 0 mm; on a 297 mm width they read 0 to 250 mm, six labels placed 14
-            // pixels above the top edge.
-            var tick = At(mm / currentTemplate.PaperWidthMillimetres, 0);
-            drawingContext.DrawText(
-                new FormattedText(mm.ToString("0", CultureInfo.InvariantCulture) + " mm", CultureInfo.InvariantCulture, FlowDirection.LeftToRight, new Typeface("Segoe UI"), 9, Brushes.LightGray, VisualTreeHelper.GetDpi(this).PixelsPerDip),
-                new Point(tick.X, tick.Y - 14));
-        }
-
-        // The left ruler starts at 50 so the 0 label is not drawn twice at the corner; its labels
-        // sit 25 pixels left of the edge.
-        for (var mm = 50.0; mm <= currentTemplate.PaperHeightMillimetres; mm += 50)
-        {
-            var tick = At(0, mm / currentTemplate.PaperHeightMillimetres);
-            drawingContext.DrawText(
-                new FormattedText(mm.ToString("0", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture, FlowDirection.LeftToRight, new Typeface("Segoe UI"), 9, Brushes.LightGray, VisualTreeHelper.GetDpi(this).PixelsPerDip),
-                new Point(tick.X - 25, tick.Y));
-        }
+        // Screen rectangle whose extent the rulers mark. The highlight, the marquee and a running
+        // drag set it in that order, so the most immediate one wins.
+        Rect? measured = null;
 
         // Paper grid: a line every second grid step across the whole page.
         if (GridMillimetres >= 1)
@@ -341,7 +342,9 @@
         // The selected region is highlighted only outside design mode.
         if (Highlight is { } region && !IsDesignMode)
         {
-            drawingContext.DrawRectangle(null, new Pen(Brushes.OrangeRed, 1.5) { DashStyle = DashStyles.Dash }, new Rect(At(region.X, region.Y), At(region.Right, region.Bottom)));
+            var outline = new Rect(At(region.X, region.Y), At(region.Right, region.Bottom));
+            drawingContext.DrawRectangle(null, new Pen(Brushes.OrangeRed, 1.5) { DashStyle = DashStyles.Dash }, outline);
+            measured = outline;
         }
 
         // The design instrument's selection boxes, handles, guides and marquee.
@@ -376,6 +379,7 @@
                 new SolidColorBrush(Color.FromArgb(30, 0x1E, 0x90, 0xFF)),
                 new Pen(new SolidColorBrush(Color.FromRgb(0x1E, 0x90, 0xFF)), 1),
                 new Rect(At(area.X, area.Y), At(area.Right, area.Bottom)));
+            measured = new Rect(At(area.X, area.Y), At(area.Right, area.Bottom));
         }
 
         // Drag feedback is in screen coordinates; tool mode adds a line between the endpoints, and
@@ -391,7 +395,11 @@
                 new SolidColorBrush(Color.FromArgb(40, 0x00, 0xA0, 0x50)),
                 new Pen(Brushes.LimeGreen, 1.5),
                 new Rect(start, dragTo));
-        }
+            measured = new Rect(start, dragTo);
+        }
+
+        // The rulers come last: they can lie over the paper, and their labels must stay readable.
+        DrawRulers(drawingContext, currentTemplate, new Rect(At(0, 0), At(1, 1)), measured);
     }
 
     protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
@@ -544,6 +552,93 @@
         // Redraws after a resize so the render buffer is reallocated at the new size.
         InvalidateVisual();
     }
+
+    /// <summary>
+    /// Draws a millimetre ruler along the paper's top and left edges; paper and measured are in
+    /// screen coordinates. Each ruler sits just outside the paper while there is room and rests
+    /// against the control's edge once the paper edge moves past it.
+    /// </summary>
+    private void DrawRulers(DrawingContext drawingContext, SheetTemplate template, Rect paper, Rect? measured)
+    {
+        var visible = Rect.Intersect(paper, new Rect(0, 0, ActualWidth, ActualHeight));
+        if (visible.IsEmpty)
+        {
+            return;
+        }
+
+        var top = Math.Max(0, paper.Top - RulerHeight);
+        var left = Math.Max(0, paper.Left - RulerWidth);
+        // The left ruler begins where the top one ends, so the two never cross in the corner.
+        var below = top + RulerHeight;
+
+        // The band has the colour of the canvas around the page, so it only shows over the paper.
+        var band = new SolidColorBrush(Color.FromArgb(220, 42, 46, 53));
+        drawingContext.DrawRectangle(band, null, new Rect(visible.Left, top, visible.Width, RulerHeight));
+        drawingContext.DrawRectangle(band, null, new Rect(left, below, RulerWidth, Math.Max(0, visible.Bottom - below)));
+
+        // Only the part on the visible paper is marked, because the rulers have no scale beyond it.
+        var marked = measured is { } extent ? Rect.Intersect(extent, visible) : Rect.Empty;
+        if (!marked.IsEmpty)
+        {
+            var mark = new SolidColorBrush(Color.FromArgb(120, 0x1E, 0x90, 0xFF));
+            var markTop = Math.Max(marked.Top, below);
+            drawingContext.DrawRectangle(mark, null, new Rect(marked.Left, top, marked.Width, RulerHeight));
+            drawingContext.DrawRectangle(mark, null, new Rect(left, markTop, RulerWidth, Math.Max(0, marked.Bottom - markTop)));
+        }
+
+        var tickPen = new Pen(Brushes.LightGray, 0.6);
+
+        // Both loops start at the first step inside the view and stop at the control's far edge,
+        // so the number of labels depends on the control's size and not on the paper's.
+        var scale = paper.Width / template.PaperWidthMillimetres;
+        var step = RulerStep(scale);
+        for (var mm = Math.Ceiling(Math.Max(0, -paper.Left) / scale / step) * step; mm <= template.PaperWidthMillimetres; mm += step)
+        {
+            var x = paper.Left + (mm * scale);
+            if (x > ActualWidth)
+            {
+                break;
+            }
+
+            drawingContext.DrawLine(tickPen, new Point(x, top), new Point(x, below));
+            drawingContext.DrawText(RulerLabel(mm.ToString("0", CultureInfo.InvariantCulture) + " mm"), new Point(x + 2, top));
+        }
+
+        // The left ruler starts at one full step or later, so the 0 label is not drawn twice.
+        scale = paper.Height / template.PaperHeightMillimetres;
+        step = RulerStep(scale);
+        for (var mm = Math.Max(step, Math.Ceiling((below - paper.Top) / scale / step) * step); mm <= template.PaperHeightMillimetres; mm += step)
+        {
+            var y = paper.Top + (mm * scale);
+            if (y > ActualHeight)
+            {
+                break;
+            }
+
+            drawingContext.DrawLine(tickPen, new Point(left, y), new Point(left + RulerWidth, y));
+            drawingContext.DrawText(RulerLabel(mm.ToString("0", CultureInfo.InvariantCulture)), new Point(left + 2, y));
+        }
+    }
+
+    /// <summary>
+    /// The smallest label step that keeps labels RulerSpacing apart. Example: at 2 pixels per
+    /// millimetre 20 mm is only 40 pixels, so the step is 50 mm.
+    /// </summary>
+    private static double RulerStep(double pixelsPerMillimetre)
+    {
+        foreach (var step in RulerSteps)
+        {
+            if (step * pixelsPerMillimetre >= RulerSpacing)
+            {
+                return step;
+            }
+        }
+
+        return RulerSteps[^1];
+    }
+
+    private FormattedText RulerLabel(string text) =>
+        new(text, CultureInfo.InvariantCulture, FlowDirection.LeftToRight, new Typeface("Segoe UI"), 9, Brushes.LightGray, VisualTreeHelper.GetDpi(this).PixelsPerDip);
 
     /// <summary>
     /// Builds the page rectangle from the template's millimetres, uses the chosen transform or fits
